When somebody corrects a handful of customers or workers in AX, the party and contact pulls in AXIntegrationModel can only bring back everything the sync date allows. There is no way to ask for chosen parties and the locations linked to them. Please let a caller limit the tercero, party-location, location, postal address and contact info pulls to given RECIDs. A pull of chosen locations should also bring the parent locations present in the result. An empty selection must give nothing, and calls that state no selection must return what they return today.

The five pulls involved take the same three arguments: the full-sync flag, a version and an optional last sync date. The flag and the date go into GetQueryArgs, a named query runs, and the whole result table is mapped. The only narrowing a caller controls is time. Somebody who wants party 20 and its addresses has to take every party the date lets through and throw most of it away afterwards.

The data already has the keys for a narrower pull. GetTerceroMap starts from a party table with a RECID, the DirPartyLocation rows have a Party column and a location, and the electronic address rows carry LOCATION. So a selection can travel along the links: party RECIDs pick the terceros and the party-location rows, and the locations named by those rows pick the locations, postal addresses and contact data. What is missing is a way to state it.

I add one optional argument at the end of each of these methods: partyIds on GetTercero and GetTerDirContactRela, locationIds on the other three. The synchroniser calls these methods with three positional arguments, so those calls still compile and leave the new argument null. Null means no selection, and FilterByRecId then returns the same row sequence the mapping reads now. Code in another assembly has to be rebuilt against the longer signatures, which is probably what happens anyway. If some interface or delegate elsewhere depends on the exact three-parameter shape, that still has to be checked.

The alternative I consider first is sending the RECIDs to AX inside the query arguments. That would save transfer as well, but the arguments come from GetQueryArgs, which knows only the flag and the date, and each named query would need a range on the right data source. I would be guessing at how those queries are defined on the server. Filtering the returned rows needs no agreement with the service, and the header comment says plainly that the selection is not sent. The price is that the full result still crosses the wire.

It is still more than a convenience for GetTercero. The name and postal address lookups in GetTerceroMap each run a Where over a whole table for every party row. Applying the filter to the party table, the first source in the query, means those scans happen only for chosen parties. Filtering the finished terceroTrack list on tercerobaseID would give the same rows after doing all that work.

GetTercero needs the party RECID and not the customer or worker RECID, and that is easy to get wrong, so its summary says so. Both GetTerceroMap calls receive the same partyIds, so a party that is both a customer and a worker comes back once from each query, as it does without a selection. I type the argument as ICollection<long> and not as a bare sequence because it is read twice here, and a one-shot sequence could be empty the second time. GetTerceroMap also gets the argument as optional, so any other call to it inside the class keeps working.

Null and empty have to mean different things. A chosen party may have no locations at all, so the list collected from its party-location rows is empty. If empty were treated as no selection, the next call would return every location for a party that has none. FilterByRecId tests only for null, and an empty collection becomes an empty set that matches no row.

Locations need one more step. LogisticsLocation rows have a PARENTLOCATION column, and the mapping probably turns it into a parent link on dircontactbase. If I return only the requested locations, a child could point to a parent that the caller never receives, which is awkward for anything that stores the rows. So GetDirContactBase widens its selection with GetSelectedWithParents before filtering.

That helper builds a lookup from RECID to PARENTLOCATION and walks upwards with a queue. A parent of 0 is skipped, and a parent is queued only when HashSet.Add reports it as new, so a chain that loops back on itself still ends. I use a lookup and not a dictionary because a repeated RECID in the result would make a dictionary throw. A parent that the query did not return cannot be added, so a changes-only pull may still give a child without its parent, just as it can now.

I do not widen the selection in GetDireccionPostal or GetInfoContacto. The electronic address rows are matched on LOCATION, and the simplest rule is that these two return data for exactly the locations asked for. A caller who wants the parents' details as well can pass on the ids that GetDirContactBase returned, and its summary recommends that.

Take a LogisticsLocation result with location 150 (parent 0), 200 (parent 150) and 300 (parent 0). Today GetDirContactBase maps all three whatever the caller is after. With locationIds holding 200, the set starts as 200, the lookup gives 150 as its parent, and 150 adds nothing because its parent is 0. The pull returns 150 and 200, in table order, and leaves out 300. With locationIds left null, all three come back.

For the party side, suppose DirPartyLocation links party 10 to location 100 and party 20 to location 200. Today both rows are mapped. With partyIds holding 20, only the second becomes a terdircontactrela, and its dircontactbaseID of 200 is what the caller passes on as a location. With an empty partyIds, the result is an empty list and not both rows.

The selection works on top of the sync arguments and does not replace them. A chosen party that has not changed since the last sync date is absent from the AX result and so from the list. Somebody who wants the current state of a few parties regardless of date asks for the full sync together with the selection. I put that in the GetTercero summary, since an unexpectedly empty list would otherwise look like a fault.

Tests should pin down the null case against the unfiltered result for each of the five methods, the empty case returning no rows, and a selection that names an unknown RECID returning nothing for it. For locations I want a grandparent chain, a parent missing from the result and a two-row loop. For terceros, one party present in both queries should come back with both its customer row and its worker row, and a party outside the selection should not appear. I also want a check that duplicate RECIDs in the selection do not duplicate rows.

@@ -5,8 +5,9 @@
  * GetQueryArgs. It then runs a named query through QueryClient.ExecuteDynamicQueryAsync with null
  * paging, projects the named result tables with LINQ and materializes the list before returning.
  * RECIDs carry the links between results: party RECIDs appear as tercerobaseID and location RECIDs
- * as dircontactbaseID. The methods share only QueryClient, and none depends on another having run
- * first.
+ * as dircontactbaseID. The party and location methods can be limited to chosen RECIDs; the
+ * selection is applied to the rows the service returns and is not sent with the query. The methods
+ * share only QueryClient and the RECID filter, and none depends on another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         /// leaves codigo null and both escliente and esempleado false. Each party row is
         /// inner-joined to its customer or worker row, then left-joined to the effective person
         /// name and to the primary address, phone, email and URL. A missing detail row gives null
-        /// fields instead of dropping the party.
-        /// </summary>
-        private List<terceroTrack> GetTerceroMap(DataSet DtSetResults, string tipotercero)
+        /// fields instead of dropping the party. When partyIds is given, only the parties with
+        /// those RECIDs are mapped.
+        /// </summary>
+        private List<terceroTrack> GetTerceroMap(DataSet DtSetResults, string tipotercero, ICollection<long> partyIds = null)
         {
             // The defaults describe the customer result: parties in DirPartyTable.DirPartyTable
             // joined to CustTable through its PARTY column, with ids suffixed "C".
@@ -66,7 +68,9 @@
             // match. Each from ... DefaultIfEmpty() is a left join, and matches multiply: a party
             // with two effective name rows and two primary phones yields four terceroTrack rows
             // with the same id. Detail rows with LOCATION 0 are ignored.
-            var query = from rdirpartytable in DtSetResults.Tables[tableName].AsEnumerable() //Repeats in the DirPersonName and DirOrganization so we use only this table
+            // The selection is applied to the party table first, so the detail tables are only
+            // scanned for the chosen parties.
+            var query = from rdirpartytable in FilterByRecId(DtSetResults.Tables[tableName], "RECID", partyIds) //Repeats in the DirPersonName and DirOrganization so we use only this table
                         join rTerceroTable in DtSetResults.Tables[onTerceroTableFK].AsEnumerable() on (object)rdirpartytable.Field<long>("RECID") equals rTerceroTable[fieldDirPartyFK]
                         from rDirpersonName in DtSetResults.Tables["DirPersonName"].AsEnumerable().Where(xr => xr.Field<int>("EFFECTIVESTATUS") == 1 && matchesPartyPerson(xr, rdirpartytable)).DefaultIfEmpty() //Person
                         from rLogisticsPostalAddre in DtSetResults.Tables["LogisticsPostalAddress_PrimaryAddress"].AsEnumerable().Where(xr => xr.Field<long>("LOCATION") != 0 && matchesPartyPrimaryAddress(xr, rdirpartytable)).DefaultIfEmpty() //ADDRESS
@@ -103,11 +107,56 @@
         }
 
         /// <summary>
+        /// Returns the rows whose RECID in columnName is one of recIds, in table order. A null
+        /// recIds means no selection and keeps every row; an empty one keeps none, so a party
+        /// without locations does not turn into a pull of all locations.
+        /// </summary>
+        private static IEnumerable<DataRow> FilterByRecId(DataTable table, string columnName, ICollection<long> recIds)
+        {
+            if (recIds == null)
+            {
+                return table.AsEnumerable();
+            }
+
+            var selected = new HashSet<long>(recIds);
+            return table.AsEnumerable().Where(row => selected.Contains(row.Field<long>(columnName)));
+        }
+
+        /// <summary>
+        /// Extends the chosen location RECIDs with their parents, grandparents and so on, as far
+        /// as the rows in the table lead. A parent that the query did not return ends the chain.
+        /// </summary>
+        private static HashSet<long> GetSelectedWithParents(DataTable locations, ICollection<long> locationIds)
+        {
+            var parentsByLocation = locations.AsEnumerable().ToLookup(row => row.Field<long>("RECID"), row => row.Field<long>("PARENTLOCATION"));
+            var selected = new HashSet<long>(locationIds);
+            var pending = new Queue<long>(selected);
+
+            while (pending.Count > 0)
+            {
+                foreach (long parentId in parentsByLocation[pending.Dequeue()])
+                {
+                    // 0 means no parent. Add returns false for a location already selected, so
+                    // each one is visited once even if the parents form a loop.
+                    if (parentId != 0 && selected.Add(parentId))
+                    {
+                        pending.Enqueue(parentId);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Runs the customer query and then the worker query one after the other with the same
         /// arguments, returning customers first with workers appended; an exception from either
-        /// call propagates and no list is returned.
-        /// </summary>
-        public async Task<List<terceroTrack>> GetTercero(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
+        /// call propagates and no list is returned. partyIds limits both results to the parties
+        /// with those RECIDs (tercerobaseID, not the customer or worker RECID). The selection
+        /// applies on top of the sync arguments: a chosen party that has not changed since
+        /// LastDateSync is only returned by a full synchronization.
+        /// </summary>
+        public async Task<List<terceroTrack>> GetTercero(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null, ICollection<long> partyIds = null)
         {
             DataSet DtSetResults = null;
             Paging paging = null;
@@ -115,26 +164,33 @@
             ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("CustTableSyncQuery", queryArgs, paging);
             DtSetResults = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult;
 
-            List<terceroTrack> tercerosTrackAX = GetTerceroMap(DtSetResults, "C");
+            List<terceroTrack> tercerosTrackAX = GetTerceroMap(DtSetResults, "C", partyIds);
 
             request = new ExecuteDynamicQueryRequest("HcmWorkerSyncQuery", queryArgs, paging);
             DtSetResults = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult;
 
-            tercerosTrackAX.AddRange(GetTerceroMap(DtSetResults, "E"));
+            tercerosTrackAX.AddRange(GetTerceroMap(DtSetResults, "E", partyIds));
 
             return tercerosTrackAX;
         }
 
         /// <summary>
-        /// Returns every LogisticsLocation row as a dircontactbase; esdireccion marks the rows
-        /// whose ISPOSTALADDRESS equals Direh_Type.DIRECCION.
-        /// </summary>
-        public async Task<List<dircontactbase>> GetDirContactBase(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
+        /// Returns the LogisticsLocation rows as dircontactbase; esdireccion marks the rows
+        /// whose ISPOSTALADDRESS equals Direh_Type.DIRECCION. Without locationIds every row is
+        /// returned. With it, the result holds the chosen locations and also their parent
+        /// locations, so that dircontactbasepadreID does not point to a location left out by the
+        /// selection. To get the details of the parents too, pass the returned ids on to
+        /// GetDireccionPostal and GetInfoContacto.
+        /// </summary>
+        public async Task<List<dircontactbase>> GetDirContactBase(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null, ICollection<long> locationIds = null)
         {
             Paging paging = null;
             var queryArgs = GetQueryArgs(initial_synchronization, LastDateSync);
             ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("LogisticsLocationSyncQuery", queryArgs, paging);
-            var query = from rlogislocat in (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["LogisticsLocation"].AsEnumerable()
+            DataTable locations = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["LogisticsLocation"];
+            ICollection<long> selectedIds = locationIds != null ? GetSelectedWithParents(locations, locationIds) : null;
+
+            var query = from rlogislocat in FilterByRecId(locations, "RECID", selectedIds)
                         select new
                         {
                             // Pairs each row with its ISPOSTALADDRESS value so the second
@@ -167,13 +223,16 @@
         /// <summary>
         /// Issues the same LogisticsLocationSyncQuery as GetDirContactBase in a separate service
         /// call, but keeps only postal locations with a nonzero RECID and adds their address parts.
-        /// </summary>
-        public async Task<List<direccionpostal>> GetDireccionPostal(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
+        /// locationIds limits the result to exactly those locations; parents are not added here.
+        /// </summary>
+        public async Task<List<direccionpostal>> GetDireccionPostal(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null, ICollection<long> locationIds = null)
         {
             Paging paging = null;
             var queryArgs = GetQueryArgs(initial_synchronization, LastDateSync);
             ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("LogisticsLocationSyncQuery", queryArgs, paging);
-            var query = from rlogislocat in (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["LogisticsLocation"].AsEnumerable()
+            DataTable locations = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["LogisticsLocation"];
+
+            var query = from rlogislocat in FilterByRecId(locations, "RECID", locationIds)
                         select new
                         {
                             rlogislocat,
@@ -215,14 +274,17 @@
         /// <summary>
         /// Maps each LogisticsElectronicAddress row of the CustomerElectronicSyncQuery result to
         /// one infocontacto and fills dircontactbaseID from LOCATION. esprincipal is true only when
-        /// ISPRIMARY equals NoYes.Yes.
-        /// </summary>
-        public async Task<List<infocontacto>> GetInfoContacto(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
+        /// ISPRIMARY equals NoYes.Yes. When locationIds is given, only the rows whose LOCATION is
+        /// one of those RECIDs are mapped; the RECID of the contact row itself plays no part.
+        /// </summary>
+        public async Task<List<infocontacto>> GetInfoContacto(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null, ICollection<long> locationIds = null)
         {
             Paging paging = null;
             var queryArgs = GetQueryArgs(initial_synchronization, LastDateSync);
             ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("CustomerElectronicSyncQuery", queryArgs, paging); // Esta consulta es para validar cuando se hicieron cambios en los clientes o empleados hijos y obviar la descarga de los que no cambiaron    
-            var query = from rlogElectroA in (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["LogisticsElectronicAddress"].AsEnumerable()
+            DataTable electronicAddresses = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["LogisticsElectronicAddress"];
+
+            var query = from rlogElectroA in FilterByRecId(electronicAddresses, "LOCATION", locationIds)
                         select new infocontacto
                         {
                             id = rlogElectroA.Field<long>("RECID"),//contactinfo id
@@ -239,14 +301,18 @@
         /// Maps each DirPartyLocation row to a terdircontactrela that links a party RECID to a
         /// location RECID; both flags are true only when their column equals NoYes.Yes. The
         /// mixed-case names such as "Party" still find their columns, because DataColumnCollection
-        /// lookup falls back to a case-insensitive match.
-        /// </summary>
-        public async Task<List<terdircontactrela>> GetTerDirContactRela(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
+        /// lookup falls back to a case-insensitive match. When partyIds is given, only the links of
+        /// those parties are mapped; their dircontactbaseID values are the RECIDs to pass as
+        /// locationIds to the location methods.
+        /// </summary>
+        public async Task<List<terdircontactrela>> GetTerDirContactRela(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null, ICollection<long> partyIds = null)
         {
             Paging paging = null;
             var queryArgs = GetQueryArgs(initial_synchronization, LastDateSync);
             ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("CustomerDirPartyLocationSyncQuery", queryArgs, paging);
-            var query = from rdirpartyloc in (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["DirPartyLocation"].AsEnumerable()
+            DataTable partyLocations = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult.Tables["DirPartyLocation"];
+
+            var query = from rdirpartyloc in FilterByRecId(partyLocations, "Party", partyIds)
                         select new terdircontactrela //PartyLocation
                         {
                             id = rdirpartyloc.Field<long>("RECID"),
